The draw cache gives no sign of what it is doing, which makes wrong-looking text hard to diagnose. When a font is already cached, a request with a different maximum height silently gets the font fitted for the first request. A font scale change while fonts are cached is equally silent, and so are font creation and the release of pens, brushes and fonts. Make these events visible through standard .NET tracing, with the height conflict standing out as a warning that does not flood the output during repeated drawing. Tracing stays off by default, and drawing results must not change.

The most misleading behaviour here is in GetFontData. It looks up the format in fontDataCache and returns whatever it finds, without looking at maxHeight. The height only matters when the font is first built, because the fitted font is then stored under the format alone. A caller passing another height later gets a font sized for somebody else's constraint, and nothing records that this happened.

Take a format for Arial at size 14, requested first with a maxHeight of 20 and then with 12. Today the second call returns the font fitted to 20 and says nothing. With the new lines it still returns that same instance, but if warnings are enabled the trace says that Arial at size 14 was requested for max height 12 while the cached font was fitted to max height 20. That sentence points straight at the cause of clipped text.

I could put the height into the cache key instead, so that each height gets its own font. That changes which font callers receive and how many GDI fonts stay alive, and some layouts may have settled around the present behaviour. The need here is to see the conflict, so I leave the result alone and report it. If the warnings turn out to be common, they are the evidence for changing the key later.

To report a conflict I need the height each cached font was fitted to, and nothing keeps that now. A second dictionary, fontDataMaxHeights, holds it per format. I fill it whenever a font is created, even with tracing off, because otherwise turning tracing on in a running session would miss every font already cached. The cost is one float per cached font, written only on creation.

Font lookups probably happen on every paint, so a warning on each mismatch would bury everything else. Once a mismatch is reported, I drop the recorded height for that format, and the font is not reported again until it is released and rebuilt. The consequence is that a third, different height for the same format goes unreported, which I accept because the first warning already identifies the font. The entry is dropped only after the switch check passes, so a disabled trace never uses up the one report.

For the output I use a TraceSource rather than Debug.WriteLine. Debug calls vanish from release builds, which is where a display problem at an unusual scale is likely to be met, and they offer no severity or filter. A TraceSource built with just a name has its switch off, so nothing is written until someone asks. On .NET Framework it can be switched on by name in the application configuration; newer runtimes probably need it set from code, so I keep the field internal rather than private. TraceEvent does depend on the TRACE symbol, which ordinary project defaults define, though that still has to be checked for this project.

The FontScale setter just stores the value. Sizes are scaled when their index is taken, so fonts already cached keep the old scale until the cache is cleared. I trace a real change when at least one font is cached. Going from 1 to 1.5 with three cached fonts is silent today and will produce an informational message with both scales and the count. Setting 1.5 again produces nothing, and neither does a change with no cached fonts, which probably covers the assignment during construction. I choose Information rather than Warning because changing the scale and then clearing is a legitimate sequence.

Clear gets a verbose message with the number of pens and brushes about to be released. It is written before the release, since the counts would be zero afterwards. The pen and brush dictionaries can still be null when nothing has been drawn, so the counts fall back to zero. I write this message even when both are zero, because it also marks the moment after which earlier brush, font family and font size indexes should not be reused, and that moment matters when chasing a stale index.

ClearFontData reports its own count instead of leaving it to Clear, since it is internal and can be called by itself. It stays quiet when there is nothing to release. It must also empty the recorded heights together with the fonts; if it did not, a stale height could outlive its font. Creation overwrites the entry anyway, but keeping the two dictionaries in step is simpler to reason about.

Font creation gets a verbose message too, with the family, the size, the style and the height. The size is the one asked for before fitting, so the text calls it the requested size. The default maxHeight is float.MaxValue, which would print as a huge number in exponent form, so a small helper writes it as unbounded and any other height in the invariant culture. A font first cached without a limit and then asked for at 20 therefore reads as fitted to max height unbounded, which is easy to understand.

Each kind of event has its own id so that a listener can filter by it. The cached path does almost no extra work when warnings are off: one method call and one switch check before returning. The family and size names for the warning are looked up only when it is really written.

A test should attach a listener, raise the switch level, and request one format with heights 20, 12 and 12 again. It should see exactly one warning and get the same FontData instance all three times. After ClearFontData, the same sequence should warn once more. Two requests with equal heights should not warn, a scale change with a cached font should give one informational event, and with the switch off nothing should reach the listener.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.Rendering;
 
@@ -21,6 +23,19 @@
 	private Dictionary<TextLayoutFormat, FontData> fontDataCache;
 	private CachingList<float> fontSizesCache;
 
+	// The maximum height each cached font was fitted to, kept only so that conflicting requests can be traced.
+	private readonly Dictionary<TextLayoutFormat, float> fontDataMaxHeights = new Dictionary<TextLayoutFormat, float>();
+
+	private const int FontCreatedEventId = 1;
+	private const int FontMaxHeightMismatchEventId = 2;
+	private const int FontScaleChangedEventId = 3;
+	private const int ResourcesReleasedEventId = 4;
+
+	/// <summary>
+	/// The trace source for draw cache diagnostics.  Its switch is off unless configured otherwise.
+	/// </summary>
+	internal static readonly TraceSource TraceOutput = new TraceSource(nameof(CanvasDrawCache));
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CanvasDrawCache"/> class.
 	/// </summary>
@@ -89,6 +104,14 @@
 		get { return this.fontScale; }
 		set
 		{
+			// Sizes are scaled when their index is taken, so fonts cached before this point keep the
+			// old scale until the cache is cleared.
+			if (!this.fontScale.Equals(value) && this.fontDataCache.Count > 0)
+			{
+				TraceOutput.TraceEvent(TraceEventType.Information, FontScaleChangedEventId,
+					"Font scale changed from {0} to {1} while {2} font(s) are cached at earlier sizes.",
+					this.fontScale, value, this.fontDataCache.Count);
+			}
 			this.fontScale = value;
 		}
 	}
@@ -119,6 +142,13 @@
 	/// </summary>
 	public void Clear()
 	{
+		// The pen and brush caches are created lazily, so either may still be null here.
+		int penCount = this.squiggleLinesCache?.Count ?? 0;
+		int brushCount = this.solidColorBrushesCache?.Count ?? 0;
+		TraceOutput.TraceEvent(TraceEventType.Verbose, ResourcesReleasedEventId,
+			"Clearing the draw cache with {0} pen(s) and {1} brush(es); indexes obtained earlier should not be reused.",
+			penCount, brushCount);
+
 		// Pens are released first because each one was created from a brush held in the solid
 		// color brush cache.
 		this.InitializeSquiggleLinesCache();
@@ -211,9 +241,44 @@
 		if (this.fontDataCache == null)
 			return;
 
+		if (this.fontDataCache.Count > 0)
+		{
+			TraceOutput.TraceEvent(TraceEventType.Verbose, ResourcesReleasedEventId,
+				"Releasing {0} cached font(s).", this.fontDataCache.Count);
+		}
+
 		foreach (FontData cachedFont in this.fontDataCache.Values)
 			cachedFont.Dispose();
 		this.fontDataCache.Clear();
+		this.fontDataMaxHeights.Clear();
+	}
+	/// <summary>
+	/// Gets the text used for a maximum font height in trace messages.
+	/// </summary>
+	/// <param name="maxHeight">The maximum height in pixels.</param>
+	/// <returns>The text for the maximum height.</returns>
+	private static string DescribeMaxHeight(float maxHeight)
+	{
+		return maxHeight == float.MaxValue ? "unbounded" : maxHeight.ToString(CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Traces a warning if a cached font was fitted to a different maximum height than the one requested.
+	/// </summary>
+	/// <param name="format">The font-data-only format of the cached font.</param>
+	/// <param name="maxHeight">The requested maximum height in pixels.</param>
+	private void TraceMaxHeightMismatch(TextLayoutFormat format, float maxHeight)
+	{
+		if (!TraceOutput.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+		if (!this.fontDataMaxHeights.TryGetValue(format, out float fittedHeight) || fittedHeight.Equals(maxHeight))
+			return;
+
+		// The height is forgotten once reported, so repeated drawing does not repeat the warning.
+		this.fontDataMaxHeights.Remove(format);
+		TraceOutput.TraceEvent(TraceEventType.Warning, FontMaxHeightMismatchEventId,
+			"Font '{0}' at size {1} was requested for max height {2}, but the cached font was fitted to max height {3}.",
+			this.GetFontFamilyAtIndex(format.FontFamilyIndex), this.GetFontSizeAtIndex(format.FontSizeIndex),
+			DescribeMaxHeight(maxHeight), DescribeMaxHeight(fittedHeight));
 	}
 	#endregion
 
@@ -255,7 +320,10 @@
 
 		// Find an existing matching instance?
 		if (this.fontDataCache.TryGetValue(format, out FontData font))
+		{
+			this.TraceMaxHeightMismatch(format, maxHeight);
 			return font;
+		}
 
 		// Find the font details
 		string fontName = this.GetFontFamilyAtIndex(format.FontFamilyIndex);
@@ -270,6 +338,10 @@
 		// maxHeight for the same format returns this first fitted instance, not a new fit.
 		font = font.FitToHeight(maxHeight);
 		this.fontDataCache[format] = font;
+		this.fontDataMaxHeights[format] = maxHeight;
+		TraceOutput.TraceEvent(TraceEventType.Verbose, FontCreatedEventId,
+			"Created font '{0}' with requested size {1}, style {2} and max height {3}.",
+			fontName, fontSize, fontStyle, DescribeMaxHeight(maxHeight));
 		return font;
 	}
 	/// <summary>
